When a grid has conditional row classes, the generated load event repeats every column's class assignment under every condition, even when the branches come out the same. Two neighbouring conditions that give the same class produce two identical blocks, and a last condition without a class just duplicates the Otherwise branch. On wide grids this makes the load event long and hard to read. The generated code should state each distinct outcome only once where that is safe, while every row still ends up with exactly the classes it gets today and conditions keep their priority.

AppendSpecificLoadCode writes the load-time class code for the grid. When there are conditional row classes it opens a Do Case, and for every entry in ConditionalRowClasses.ConditionalClasses it writes a Case line and then calls AppendChildConditionalClassCodeForRowClass with that entry's Value. An Otherwise branch follows with a null row class, and EndCase closes the block. Nothing in that loop looks at what the previous branch produced.

The size of the output is therefore the number of columns times the number of conditions plus one. Part of that is inherent, because the language has to assign each column's class for each outcome. The rest is pure repetition, and it comes in three forms: neighbouring conditions with the same result, a last condition whose result equals Otherwise, and columns whose code does not react to the row class at all.

A concrete case makes the first form visible. I take a grid where only the selection column contributes code, RowSelectionBackColor is "Sel", and the conditions are &Stock < 0 giving "Warn", &Blocked = true giving "Warn" and &IsNew = true giving "Info". Today that yields ten lines: Do Case, three Case lines each followed by an assignment, Otherwise with its assignment, and EndCase. The first two assignments are both ThemeClass:Sel + !" " + ThemeClass:Warn, character for character.

With the change the same input yields eight lines. The first Case becomes Case (&Stock < 0) or (&Blocked = true) with one Warn assignment, then comes Case &IsNew = true with the Info assignment, then Otherwise with plain ThemeClass:Sel, then EndCase. The saving here is two lines, but each merged condition saves a Case line plus a full set of column assignments, so it grows with the width of the grid.

The second example is a single condition whose Value is empty. The selection code skips an empty row class, so today the Case branch and the Otherwise branch both assign ThemeClass:Sel, and the output is six lines to say one thing. Under the new lines the branch equals the Otherwise code and is dropped, no branch is left, and the output is the one assignment with no Do Case around it.

To spot any of this I need to compare results before they reach the output. The present method writes straight into the shared StringBuilder, so there is nothing to compare. I turn it into GetColumnClassCodeForRowClass, which returns a list of strings with one entry per column. Each column still gets its AppendColumnClassCodeForRow call with the same row class; it only writes into a local buffer, which TakeColumnCode empties into the list after each column.

An entry is added even when a column writes nothing. That matters, because the lists for different row classes are compared by position. The columns are visited in the same order on every call, so index three means the same column in every branch. Skipping empty entries would shift positions as soon as one column wrote code for one class and none for another.

I compare the generated text and not the Value strings. Comparing values looks simpler, but it misses that null and an empty string give the same code for the selection column, and it cannot tell whether a particular column uses the row class. That decision is made inside each column's own AppendColumnClassCodeForRow. Text equality needs no knowledge of those methods: if two branches read the same, they do the same.

Only neighbouring conditions may be merged. A Do Case takes the first condition that holds, so with A giving "Warn", B giving "Bad" and C giving "Warn", a row that satisfies both B and C gets "Bad". Folding C into the first Case would turn that row into "Warn". Between direct neighbours nothing can come in between, so joining them with or leaves the chosen outcome alone. For the same reason only the last branch may be dropped in favour of Otherwise; an earlier one shields its rows from the conditions after it. One check is enough there, since equal neighbours are already merged and the new last branch necessarily differs.

When conditions are joined I put each one in parentheses, because a condition can itself contain and, or or not, and precedence should not leak between them. A condition that stays alone is written exactly as it is today, without parentheses, so grids with nothing to merge show no needless differences in their Case lines. Conditions are probably plain single-line expressions; one that ended in a line comment would swallow the closing parenthesis, which is worth checking against what the designer accepts.

Columns whose text is the same in every remaining branch and in Otherwise go ahead of the Do Case, once. Every row runs through that point, so it gets the same assignment it would have got inside whichever branch applied. This does change the order of assignments between columns. It rests on each column setting only its own class, which is probably so given what these methods are called, but it should be confirmed for columns that could appear in more than one of the visited collections.

I consider one alternative seriously: holding the row class in a generated variable and assigning columns once after a short Do Case. That would be more compact still, but the class expressions are built from ThemeClass: literals, and the column methods take the class name at generation time. It would need a new declared variable and a different contract with every column node. Working on the finished text leaves those nodes untouched.

The branch without row classes, where only cell classes exist, keeps its output: the list for a null row class is appended entry by entry in the same order. The comment at the top of the file says each branch repeats the full assignments, which stops being true, so I rewrite that part, along with the comments on the load method and on the method that now returns its code.

Tests should pin the two examples above as exact text, then the A, B, C case to prove that separated conditions with equal classes stay apart, in order. I also want a condition with an empty class placed before one with a class, to show it is kept. Further cases are a column that ignores the row class next to one that uses it, where the first must appear once before Do Case and the second in every branch, and a grid with only cell classes, whose output must match today's exactly.

@@ -1,9 +1,11 @@
 /*
  * Builds generated source text into a StringBuilder for one grid node: per-row column class
  * assignments for the load event, refresh-time setup, a check-all header checkbox and column
- * aggregation totals. Conditional row classes become a Do Case block in which each branch repeats
- * the full per-column class assignments for that row class, and an Otherwise branch passes a null
- * row class. Both the load and the refresh paths emit class code only when
+ * aggregation totals. Conditional row classes become a Do Case block that holds only the column
+ * code that differs between row classes. Column code that is the same for every row class is
+ * written once ahead of the block, neighbouring conditions with the same outcome share one Case,
+ * and the Otherwise branch stands for a null row class. When no outcome differs, no Do Case is
+ * written at all. Both the load and the refresh paths emit class code only when
  * HasConditionalRowOrCellClasses finds a conditional class on the row or on a column. The class
  * attributes declare the templated names that later lookups such as GetVariableName("GridTotal")
  * and GetControlName("GridTotalsUC") use.
@@ -73,39 +75,40 @@
 	[MethodDefAttribute("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.CodeExplorerReadonly, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
-		// Emits nothing when no conditional class exists. With two row conditions the output is Do
-		// Case, then for each condition a Case line followed by that class's column assignments,
-		// then Otherwise with the null-class assignments, then EndCase. When only cell classes
-		// exist, one unconditioned block with a null row class is written instead.
+		// Emits nothing when no conditional class exists. With row conditions the column code is
+		// rendered once per condition and once for a null row class, and AppendRowClassBlock
+		// writes the distinct outcomes. When only cell classes exist, one unconditioned block with
+		// a null row class is written instead.
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			if (HasConditionalRowOrCellClasses(GetChildByType<GridColumnsNode>()))
 			{
 				if (HasConditionalRowClasses())
 				{
-					sb.AppendLine("Do Case");
-					foreach (var conditionalClass in ConditionalRowClasses.ConditionalClasses)
+					List<RowClassBranch> branches = GetRowClassBranches();
+					List<string> otherwiseCode = GetColumnClassCodeForRowClass(null);
+					AppendRowClassBlock(sb, branches, otherwiseCode);
+				}
+				else
+				{
+					foreach (string columnCode in GetColumnClassCodeForRowClass(null))
 					{
-						sb.AppendLine("Case " + conditionalClass.Condition);
-						AppendChildConditionalClassCodeForRowClass(sb, conditionalClass.Value);
+						sb.Append(columnCode);
 					}
-
-					sb.AppendLine("Otherwise");
-					AppendChildConditionalClassCodeForRowClass(sb, null);
-					sb.AppendLine("EndCase");
-				}
-				else
-				{
-					AppendChildConditionalClassCodeForRowClass(sb, null);
 				}
 			}
 		}
 		
 		
-		// Writes one ColumnClass assignment per column for a given row class. The selection column
-		// is handled first and every column child is then handed the same rowClass.
-		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
-		{
+		// Returns the class code of each column for a given row class, one entry per column. The
+		// selection column is handled first and every column child is then handed the same
+		// rowClass. A column that writes nothing still gets an empty entry, so the same position
+		// means the same column in the lists of different row classes.
+		private List<string> GetColumnClassCodeForRowClass(string rowClass)
+		{
+			List<string> columnCode = new List<string>();
+			StringBuilder buffer = new StringBuilder();
+
 			if (ShouldIncludeRowSelection())
 			{
 				List<string> classes = new List<string>();
@@ -119,35 +122,43 @@
 				// ThemeClass:Sel + !" " + ThemeClass:Warn, a generated expression that joins both
 				// class names with a space. A null or empty rowClass leaves only ThemeClass:Sel.
 				string columnClass = string.Join(" + !\" \" + ", classes.Select(themeClass => "ThemeClass:" + themeClass).ToArray());
-				sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + columnClass);
+				buffer.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + columnClass);
+				TakeColumnCode(buffer, columnCode);
 			}
 
 			// Combos and actions are read from the columns node. Attributes, variables and SDT
 			// variables come from the grid's own collections.
 			foreach (ComboNode combo in GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
 			{
-				combo.AppendColumnClassCodeForRow(sb, rowClass);
+				combo.AppendColumnClassCodeForRow(buffer, rowClass);
+				TakeColumnCode(buffer, columnCode);
 			}
 
 			foreach (ActionNode act in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
 			{
-				act.AppendColumnClassCodeForRow(sb, rowClass);
+				act.AppendColumnClassCodeForRow(buffer, rowClass);
+				TakeColumnCode(buffer, columnCode);
 			}
 
 			foreach (AttributeNode child in GridAttributes)
 			{
-				child.AppendColumnClassCodeForRow(sb, rowClass);
+				child.AppendColumnClassCodeForRow(buffer, rowClass);
+				TakeColumnCode(buffer, columnCode);
 			}
 
 			foreach (VariableNode child in GridVariables)
 			{
-				child.AppendColumnClassCodeForRow(sb, rowClass);
+				child.AppendColumnClassCodeForRow(buffer, rowClass);
+				TakeColumnCode(buffer, columnCode);
 			}
 
 			foreach (SDTVariableNode child in GridSDTVariables)
 			{
-				child.AppendColumnClassCodeForRow(sb, rowClass);
-			}
+				child.AppendColumnClassCodeForRow(buffer, rowClass);
+				TakeColumnCode(buffer, columnCode);
+			}
+
+			return columnCode;
 		}
 
 		// Row classes are checked first and short-circuit the column scan. Among the columns, only
@@ -183,6 +194,90 @@
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
 		}
 
+		// Moves what one column has written from the buffer into its own entry of the list and
+		// leaves the buffer empty for the next column.
+		private static void TakeColumnCode(StringBuilder buffer, List<string> columnCode)
+		{
+			columnCode.Add(buffer.ToString());
+			buffer.Clear();
+		}
+
+		// Builds the Case branches in the order of the conditions. A condition joins the branch
+		// before it when both give the same code. Equal branches that are not neighbours stay
+		// apart, because a condition between them may claim the row first.
+		private List<RowClassBranch> GetRowClassBranches()
+		{
+			List<RowClassBranch> branches = new List<RowClassBranch>();
+			foreach (var conditionalClass in ConditionalRowClasses.ConditionalClasses)
+			{
+				List<string> columnCode = GetColumnClassCodeForRowClass(conditionalClass.Value);
+				RowClassBranch previous = branches.Count > 0 ? branches[branches.Count - 1] : null;
+				if (previous != null && previous.HasSameCode(columnCode))
+				{
+					previous.Conditions.Add(conditionalClass.Condition);
+				}
+				else
+				{
+					branches.Add(new RowClassBranch(conditionalClass.Condition, columnCode));
+				}
+			}
+
+			return branches;
+		}
+
+		// Writes the column code shared by all outcomes first, then a Do Case with the rest. With
+		// conditions a and b giving "Warn" and c giving "Info", the block has the lines
+		// Case (a) or (b), Case c and Otherwise.
+		private static void AppendRowClassBlock(StringBuilder sb, List<RowClassBranch> branches, List<string> otherwiseCode)
+		{
+			// A last branch equal to Otherwise adds nothing. Neighbouring branches always differ,
+			// so the one before it cannot be equal to Otherwise as well.
+			if (branches.Count > 0 && branches[branches.Count - 1].HasSameCode(otherwiseCode))
+			{
+				branches.RemoveAt(branches.Count - 1);
+			}
+
+			List<int> varyingColumns = new List<int>();
+			for (int i = 0; i < otherwiseCode.Count; i++)
+			{
+				int column = i;
+				if (branches.TrueForAll(branch => branch.ColumnCode[column] == otherwiseCode[column]))
+				{
+					sb.Append(otherwiseCode[column]);
+				}
+				else
+				{
+					varyingColumns.Add(column);
+				}
+			}
+
+			// Without branches every column counts as shared and is already written.
+			if (branches.Count == 0)
+			{
+				return;
+			}
+
+			sb.AppendLine("Do Case");
+			foreach (RowClassBranch branch in branches)
+			{
+				sb.AppendLine("Case " + branch.GetCaseCondition());
+				AppendColumns(sb, branch.ColumnCode, varyingColumns);
+			}
+
+			sb.AppendLine("Otherwise");
+			AppendColumns(sb, otherwiseCode, varyingColumns);
+			sb.AppendLine("EndCase");
+		}
+
+		// Writes the code of the given column positions only, in column order.
+		private static void AppendColumns(StringBuilder sb, List<string> columnCode, List<int> columns)
+		{
+			foreach (int column in columns)
+			{
+				sb.Append(columnCode[column]);
+			}
+		}
+
 		// When the order-by control is generated, the selected order variable is synced from
 		// OrderedBy first. Runtime column selection then triggers the hide/show subroutine before
 		// the class and filter initialization are written.
@@ -287,6 +382,38 @@
 				index++;
 			}
 		}
+
+		// One Case of the conditional row class block: the conditions that lead to it and the
+		// class code of each column, by column position.
+		private class RowClassBranch
+		{
+			public RowClassBranch(string condition, List<string> columnCode)
+			{
+				Conditions = new List<string> { condition };
+				ColumnCode = columnCode;
+			}
+
+			public List<string> Conditions { get; private set; }
+
+			public List<string> ColumnCode { get; private set; }
+
+			public bool HasSameCode(List<string> otherColumnCode)
+			{
+				return ColumnCode.SequenceEqual(otherColumnCode);
+			}
+
+			// A single condition is written as it stands. Joined conditions are each put in
+			// parentheses, so that operators inside one do not bind to its neighbour.
+			public string GetCaseCondition()
+			{
+				if (Conditions.Count == 1)
+				{
+					return Conditions[0];
+				}
+
+				return string.Join(" or ", Conditions.Select(condition => "(" + condition + ")").ToArray());
+			}
+		}
 	}
 }
 #endregion
